The rule for which read cycles ask for error documentation is spread over repeated bare numbers and a two-way branch that only passes on a yes or no. State the rhythm once, in readable terms, so it can be adjusted safely. Which cycles request documentation must not change.

The counter is incremented for each started cycle, set back to 5 when it reaches 25, and then compared with 5 to decide whether error documentation is wanted. The 5 stands in two places that must agree, and the real spacing of twenty cycles is written nowhere in the code; it has to be worked out as 25 minus 5. If someone moved only the comparison to 3, the third cycle would be marked, but the wrap would still return the counter to 5, so it would never equal 3 again in that run. After that, the if/else calls SetReadSettingWithErrorDoc with true or false, and that method only copies its argument into ErrorDocRequired.

I want the two facts a maintainer would actually change, the first marked cycle and the distance to the next, to be named constants beside the counter. The wrap limit then becomes their sum, and the wrap target and the comparison share one name. The branch is just the value of the comparison, so I assign that directly to ErrorDocRequired and drop the helper, which is private and has no purpose left. A modulo expression over an ever-growing count would also work, and it needs no special case for the cycles before the first marked one, but the existing trace comment describes the wrapping counter. Keeping the wrap keeps that comment true.

With the counter at 4, the increment gives 5 and ErrorDocRequired becomes true, both now and afterwards. At 24 it gives 25, which wraps to 5 and yields true; the new limit is 5 plus 20, so the same step happens. At 5 it gives 6 and the flag is false either way. The assignment has to stay ahead of TriggerStartReadingRequest, because CurveReader reads strategy.ErrorDocRequired when it starts the read.

The comment saying that the sequence is controlled at this spot would become misleading, so it should point to the constants instead. A test should start 45 cycles in one run, finishing each before the next, record the flag inside the StartReadingRequested handler, and expect true only for cycles 5, 25 and 45. That covers both the first mark and two wraps. The constants can stay private, since nothing suggests that callers need to tune the rhythm.

@@ -130,21 +130,14 @@
 				// 45 and so on request error documentation.
 				cycleCountAsASequence ++;
 
-				// here controls the sequence : how many normal seqeunce followed by an abnomal sequence
-
-				if (cycleCountAsASequence == 25)
-				{
-					cycleCountAsASequence = 5;
-				}
-
-				if (cycleCountAsASequence == 5)
-				{
-					SetReadSettingWithErrorDoc(true);
-				}
-				else
-				{
-					SetReadSettingWithErrorDoc(false);
-				}
+				// FirstErrorDocCycle and ErrorDocCycleInterval control the sequence of normal and error doc cycles
+
+				if (cycleCountAsASequence == FirstErrorDocCycle + ErrorDocCycleInterval)
+				{
+					cycleCountAsASequence = FirstErrorDocCycle;
+				}
+
+				ErrorDocRequired = (cycleCountAsASequence == FirstErrorDocCycle);
 
 				TriggerStartReadingRequest();
 			}
@@ -152,10 +145,10 @@
 
 		private int cycleCountAsASequence = 0;
 
-		private void SetReadSettingWithErrorDoc(bool addErrorDoc)
-		{
-			ErrorDocRequired = addErrorDoc;
-		}
+		// The first cycle of a run that requests error documentation, and the number of cycles
+		// from one such cycle to the next.
+		private const int FirstErrorDocCycle = 5;
+		private const int ErrorDocCycleInterval = 20;
 	}
 
 	#region CyclicRead
